Deleting several items that share a parent folder can leave empty folders on the device. If an artist has two albums in separate subfolders and every track goes, both album folders disappear but the artist folder stays behind, empty, and nothing in that run comes back for it. Cleanup should remove every folder the deletion has emptied, however the items are spread over subfolders. Configured media folders and their parents must still never be removed, and cancelling must still stop the cleanup. Device lookups can be slow, so folders already known to be in use should not be queried.

The trouble sits in RemoveEmptyFolders. It takes the set of deleted paths, expands each one into its ancestor folders through BuildFolderList, runs Distinct over the result and walks it once. For each folder it asks the device for files and subfolders, and deletes the folder if both come back empty. The check itself is right. What is wrong is the moment at which it is made.

Whether a folder is empty depends on whether its subfolders have already been removed. The walk follows the order of the deleted files, not the order of the tree. Distinct then keeps only the first occurrence of each folder, so a parent shared by two files is examined while the first file's branch is being processed, before the second branch has been touched. It is never looked at again.

Take Music/Tracks as the configured track folder, and delete Music/Tracks/Artist/A/1.mp3 and Music/Tracks/Artist/B/2.mp3, the only files under Artist. Today the walk meets A, finds it empty and deletes it. It then meets Artist, which still contains B, and leaves it alone. Music/Tracks and Music are spared as media folders. Finally it reaches B and deletes it. Artist is now empty, but its single visit is already used up, so it stays on the device. If BuildFolderList gave the ancestors in the opposite direction the outcome would be no better, because Artist would be seen before A and B.

The rule I need is that a folder is examined only after every candidate beneath it. Sorting the candidates by depth, deepest first, gives exactly that, since a descendant always has more segments than its ancestor. In the example A and B have depth 4 and Artist has depth 3, so the new order is A, B, Artist. Both albums go first, Artist is then listed as empty, and it goes too. Folders of equal depth cannot contain one another, so their relative order does not matter.

There are two obvious alternatives. One is to drop Distinct, so that Artist comes round again after B. That works, but it queries each shared parent once per deleted file, which for a few hundred tracks means listing the same folders over and over. The other is to repeat the pass until nothing more is removed, which also works but needs an extra full pass just to learn that it is finished. A sort settles the matter in one pass, with each folder visited at most once.

For the depth I want to count segments on a cleaned path rather than on the raw string. IsContentFolderOrParent already turns backslashes into slashes and trims the outer slashes on both sides of its comparison. I move that expression into NormalizeFolderPath and let GetFolderDepth use it as well, so /Music/Tracks and Music/Tracks both count as 2. Were the leading slash counted, a parent written one way could tie with a child written the other way and be checked too early. The comparison in IsContentFolderOrParent keeps its meaning, because the same replacement and trim are applied to the same values.

The root needs a little care. After trimming it is an empty string, and counting slashes plus one would give it depth 1, the same as Music. GetFolderDepth therefore returns 0 for an empty result, so the root always sorts last. With any media folder configured the root is spared anyway through the folder.Length == 0 condition, but the ordering should not lean on that.

The filter for media folders moves ahead of the sort, into BuildCleanupList. It is the same test on the same strings, so the set of folders that may be removed is no wider than before: Music/Tracks and Music stay, and Music/Tracks/Artist may go. Filtering there also leaves the walk with only the cancellation check and the device work.

The deepest-first order opens up a saving that was not available before. If a folder is found to hold something, each of its ancestors holds at least that folder, so none of them can be empty. Suppose only A/1.mp3 is deleted while A/3.mp3 remains. Today A is listed and kept, and then Artist is queried too, only to learn that it contains A. With the new lines A comes back as Occupied, its ancestors go into occupiedFolders, and Artist is skipped without a query. On a deep folder layout that removes one or two round trips for each partially deleted album, and such calls to a portable device are probably slow.

That shortcut is sound only when content has really been seen. The present code swallows any error while listing or deleting and moves to the next folder. An error can mean the folder is already gone, perhaps because the device tidied it up itself, and in that case the parent may well be empty. So I need three outcomes rather than a yes or no: Removed, Occupied and Unknown. Only Occupied rules out the ancestors. After Unknown the parent is still examined on its own merits, as it is today, and if the child turns out to be there after all, the directory listing shows it and the parent is kept.

The matching in occupiedFolders is by exact string, and that is deliberate. The ancestors of a candidate come from the same BuildFolderList that produced the candidates, so the strings should agree. Ignoring case would risk skipping a separate empty folder on storage that distinguishes Artist from artist. If two spellings do refer to one folder, the cost is an extra query or a swallowed error, not a folder wrongly kept or removed.

Cancellation behaves as before. The token is tested at the top of each iteration and the walk breaks off, so a delete cancelled partway still leaves its folders alone. With the new order, a cancellation in the middle of the cleanup leaves the folders not yet reached, none of them deeper than the last one checked, and each folder removed up to that point was checked immediately beforehand. The MediaIndex that DeleteMedia returns is built from the four failure lists alone, so folder cleanup still has no influence on what is reported as failed.

OperationService creates this operation from a MediaOperationRequest and starts it for the request's device. Nothing in how it is constructed or in what it returns needs to change for that. The comment at the top describes where the folder list comes from and has to follow the new arrangement, and the one beside the cleanup call is a good place to say why it waits for all four lists: a folder may hold items of more than one type.

A test should use a fake IDeviceIO backed by an in-memory tree. The main case is the two-album one, asserting that A, B and Artist are all gone while Music/Tracks and Music remain. Next comes an uneven tree, with one file directly in Artist and another in Artist/A, in both orders of deletion. A third case leaves a file in A and asserts that Artist is neither deleted nor listed. The last makes listing A throw and asserts that Artist is still examined, which pins the difference between Unknown and Occupied.

@@ -3,8 +3,9 @@
  * then prunes folders left empty. RunAsync checks the device and records the configured media
  * folders through PrepareDeviceContentPaths. DeleteMedia then walks the four lists in that order,
  * deletes each item through the device manager and collects the failures into a new MediaIndex.
- * The paths of deleted items go to RemoveEmptyFolders, which gets their ancestor folders from
- * BuildFolderList and uses IsContentFolderOrParent to spare the media folders. m_responseState is
+ * The paths of deleted items go to RemoveEmptyFolders, which walks the ancestor folders listed by
+ * BuildCleanupList. That list is ordered deepest first, so a folder is checked only after its
+ * subfolders, and it leaves out the media folders and their parents. m_responseState is
  * shared across these steps: it starts as Successful, can become Cancelled inside the loops, and
  * RunAsync turns it into GenericFailure when anything failed without cancellation.
  */
@@ -57,6 +58,17 @@
         private readonly HashSet<string> m_deviceContentPaths;
 
         /// <summary>
+        /// Outcome of checking one folder. Unknown means that listing or deleting it failed, which
+        /// says nothing about whether its parent is empty.
+        /// </summary>
+        private enum FolderCleanupResult
+        {
+            Removed,
+            Occupied,
+            Unknown
+        }
+
+        /// <summary>
         /// Creates a new DeleteMediaOperation.
         /// </summary>
         /// <param name="request">the request for this operation.</param>
@@ -277,45 +289,87 @@
                 }
             }
 
-            // Runs after all four lists, even after cancellation, but RemoveEmptyFolders stops
-            // once it sees the cancelled token.
+            // Runs after all four lists, because a folder may hold items of more than one type.
+            // It is called even after cancellation, but RemoveEmptyFolders stops once it sees the
+            // cancelled token.
             await RemoveEmptyFolders(deletedFiles, cancelToken);
             return new MediaIndex(failedAudioBooks, failedPodcasts, failedTracks, failedPlaylists);
         }
 
         private async Task RemoveEmptyFolders(HashSet<string> deletedFiles, CancellationToken cancelToken)
         {
-            // Every ancestor of every deleted file is checked, except the configured media folders
-            // and their parents, and Distinct avoids visiting the same folder twice.
-            foreach (string folderPath in deletedFiles.SelectMany(BuildFolderList).Distinct())
+            // Ancestors of folders that were seen to hold something. Each of them holds at least
+            // that folder, so it cannot be empty and needs no lookup on the device.
+            var occupiedFolders = new HashSet<string>();
+
+            foreach (string folderPath in BuildCleanupList(deletedFiles))
             {
                 if (cancelToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                // Example: with a configured track folder Music/Tracks, both Music/Tracks and
-                // Music are kept, while an empty Music/Tracks/Artist can be removed.
-                if (IsContentFolderOrParent(folderPath))
+                if (occupiedFolders.Contains(folderPath))
                 {
                     continue;
                 }
 
-                try
-                {
-                    // A folder is removed only if it has neither files nor subfolders at the
-                    // moment it is checked. Any error while listing or deleting is swallowed, and
-                    // the loop moves to the next folder.
-                    var filePaths = await m_io.EnumerateFilesAsync(StorageLocation.Internal, m_device.MountPoint, folderPath, false);
-                    if (!filePaths.Any() && !m_io.EnumerateDirectoriesAtStorageLocation(StorageLocation.Internal, m_device.MountPoint, folderPath, false).Any())
-                    {
-                        m_io.DeleteDirectoryAtStorageLocation(StorageLocation.Internal, m_device.MountPoint, folderPath);
-                    }
-                }
-                catch
-                {
-                }
-            }
+                if (await RemoveFolderIfEmpty(folderPath) == FolderCleanupResult.Occupied)
+                {
+                    occupiedFolders.UnionWith(BuildFolderList(folderPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every ancestor folder of the deleted files once, deepest first, without the
+        /// configured media folders and their parents. Example: with a configured track folder
+        /// Music/Tracks, deleting Music/Tracks/Artist/A/1.mp3 and Music/Tracks/Artist/B/2.mp3
+        /// gives the folders A and B, and only then Artist.
+        /// </summary>
+        private IEnumerable<string> BuildCleanupList(HashSet<string> deletedFiles)
+        {
+            return deletedFiles.SelectMany(BuildFolderList)
+                .Distinct()
+                .Where(folder => !IsContentFolderOrParent(folder))
+                .OrderByDescending(folder => GetFolderDepth(folder));
+        }
+
+        /// <summary>
+        /// Removes a folder only if it has neither files nor subfolders at the moment it is
+        /// checked. Any error while listing or deleting is swallowed and reported as Unknown.
+        /// </summary>
+        private async Task<FolderCleanupResult> RemoveFolderIfEmpty(string folderPath)
+        {
+            try
+            {
+                var filePaths = await m_io.EnumerateFilesAsync(StorageLocation.Internal, m_device.MountPoint, folderPath, false);
+                if (filePaths.Any() || m_io.EnumerateDirectoriesAtStorageLocation(StorageLocation.Internal, m_device.MountPoint, folderPath, false).Any())
+                {
+                    return FolderCleanupResult.Occupied;
+                }
+
+                m_io.DeleteDirectoryAtStorageLocation(StorageLocation.Internal, m_device.MountPoint, folderPath);
+                return FolderCleanupResult.Removed;
+            }
+            catch
+            {
+                return FolderCleanupResult.Unknown;
+            }
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Number of folder names in the path. The root, empty after trimming, has depth 0.
+        /// </summary>
+        private static int GetFolderDepth(string folderPath)
+        {
+            string folder = NormalizeFolderPath(folderPath);
+            return folder.Length == 0 ? 0 : folder.Count(c => c == '/') + 1;
         }
 
         /// <summary>
@@ -327,10 +381,10 @@
         /// </summary>
         private bool IsContentFolderOrParent(string folderPath)
         {
-            string folder = folderPath.Replace('\\', '/').Trim('/');
+            string folder = NormalizeFolderPath(folderPath);
             return m_deviceContentPaths.Any(p =>
             {
-                string content = p.Replace('\\', '/').Trim('/');
+                string content = NormalizeFolderPath(p);
                 return string.Equals(content, folder, StringComparison.OrdinalIgnoreCase)
                     || folder.Length == 0
                     || content.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
